Lines in the operations log file always carry start and end times measured from application startup, even when the operations table is set to show times relative to the first event. So a log line cannot be matched against the table by time. Users who analyse the log next to the table want to pick the origin used for logged start and end times. The default should stay as it is today.

Today the control builds each log line in `GetOperationLogText`. It walks the columns from index 1 and asks `GetColumnText` for every cell, always passing `TimeOrigin.ApplicationStartup` and single-line mode. The table goes through the other `GetColumnText` overload, which uses `ProfilerComponent.TimeOriginInTables`. When that is the first-event origin, the table's START_TIME and END_TIME cells show `StartTimeSinceFirstEvent` and `EndTimeSinceFirstEvent`. The log keeps writing the raw `StartTime` and `EndTime`. Nothing in the control lets anyone choose otherwise, because the origin is a literal at the one place lines are produced.

Take an operation with `StartTime` 12.5 and `StartTimeSinceFirstEvent` 2.5. Today the log line's start field is `EventAnalyzer.FormatTime(12.5)` whatever the table shows. With the log origin set to `TimeOrigin.FirstEvent`, the same line carries `FormatTime(2.5)`, matching a table that shows first-event times. End times change the same way. DURATION, TIME_BLOCKED and TIME_IN_USE do not depend on the origin, because the switch in `GetColumnText` only consults `timeOrigin` for cases 6 and 7.

I want a public property on the control that holds the origin used for log lines, backed by a field initialised to `TimeOrigin.ApplicationStartup`. `GetOperationLogText` then passes that field instead of the literal. Simply reusing `ProfilerComponent.TimeOriginInTables` is tempting, but it would silently change the log format for anyone who now flips the table display. The table setting is a viewing preference, and a file people may parse should not follow it implicitly. An explicit property next to `IncludeOperationLevelInLogFile` fits the existing pattern: the form already forwards that property to and from this control, so it can wire the new one the same way later. Until then the default keeps every existing caller's output byte for byte.

Some edge cases need care. Changing the property only affects lines written afterwards, so one file can contain both kinds of times. The property's comment states that, and clearing the log before switching avoids it. The watermarks in `LogOperations` compare raw `StartTime` and `EndTime`, not formatted text, so duplicate suppression and early stopping are unaffected by the chosen origin. The header stays the same column texts, so `OperationsLogFileCanBeCleared` still recognises a header-only file. With the first-event origin, a DataCleared notification probably resets what counts as the first event, so later lines restart near zero. That matches what the table shows after a clear. The comment above the call in `GetOperationLogText` currently claims application-startup times are always used, and it has to be rewritten.

A test should pin down three things. A freshly constructed control reports `TimeOrigin.ApplicationStartup`. A log line produced after setting `TimeOrigin.FirstEvent` carries the first-event start and end values while the other fields stay the same. Toggling the property leaves `mLatestLoggedOperationEndTime` behaviour intact, so no record is written twice.

@@ -295,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// Origin of the start and end time fields written to the log file. Defaults to
+        /// application startup. Changing it affects only lines written afterwards, so clear the
+        /// log first to keep one origin per file. The table's own time origin is not affected.
+        /// </summary>
+        private TimeOrigin mOperationsLogFileTimeOrigin = TimeOrigin.ApplicationStartup;
+
+        public TimeOrigin OperationsLogFileTimeOrigin
+        {
+            get { return mOperationsLogFileTimeOrigin; }
+            set
+            {
+                if (value != mOperationsLogFileTimeOrigin)
+                    mOperationsLogFileTimeOrigin = value;
+            }
+        }
+
         // checks whether the log file holds anything besides the header
         public bool OperationsLogFileCanBeCleared(string path)
         {
@@ -363,9 +380,9 @@
             {
                 if (columnIterator != 1)
                     logFileString.Append(mLogFileSeparator);
-                // Log lines always use application-startup times and single-line text, whatever
+                // Log lines use the log file's own time origin and single-line text, whatever
                 // time origin the table shows.
-                string columnText = GetColumnText(operationRecord, columnIterator, TimeOrigin.ApplicationStartup, true);
+                string columnText = GetColumnText(operationRecord, columnIterator, mOperationsLogFileTimeOrigin, true);
                 logFileString.Append(columnText);
             }
 
